When a backup repository inspection ends with the engine reporting operation_failed, the caller learns only a failure category; the engine's own explanation is lost, and an unfamiliar code becomes plain Execution. The raised failure should carry the reported code and message, so the cause can be diagnosed.

When InspectAsync finds an operation_failed event, it reads the code from the event data, turns it into a TFailure and calls fail with null as the inner exception. Nothing else from the event survives. That is tolerable for a code like "snapshot_missing", which has a category of its own, but a code the enum does not know ends up as Execution, and then even the code is gone. The engine probably sends a message next to the code, and these lines never look at it.

The fail delegate already takes an Exception?, and the malformed output path just above hands it the parser's exception. Filling that same slot is the smallest way to pass the report on: the delegate signature stays as it is, and callers need no new result type. Widening the delegate with a string would force every caller to change, and adding enum values for each code could never cover codes that are still unknown. I use an InvalidOperationException whose message is the report, and I extend the summary of InspectAsync to say so.

With data of code "repository_locked" and message "lock held", and an enum without such a name, the present lines give Execution with a null inner exception. The new lines still give Execution, but the inner exception reads "repository_locked: lock held". With only the code "snapshot_missing", the category remains SnapshotMissing and the inner message is just "snapshot_missing".

The message is optional: if it is absent, blank or not a string, it is left out, and if there is no usable code either, the inner exception stays null as today. The code is read exactly as before, so the choice of category does not move. What callers do notice is a non-null inner exception for reported failures; whether any of them treats that as a sign of a transport problem still has to be checked. Tests should pin down both parts together, the code alone, the message alone, and neither, each with the expected category.

@@ -146,7 +146,8 @@
 	/// payloads and returns its events, which must include completedType. Failures become
 	/// fail(failure, inner): operation_failed the failure its code names ("snapshot_missing" is
 	/// SnapshotMissing), a transport failure the like-named one (connection, login and timeout
-	/// Connection), malformed output Protocol, anything else Execution.
+	/// Connection), malformed output Protocol, anything else Execution. For operation_failed the
+	/// inner exception's message is the reported code and message; it is null if there is neither.
 	/// </summary>
 	public static async Task<IReadOnlyList<InstallationOperationEvent>> InspectAsync<TFailure>(
 		this IEngineTransport transport,
@@ -201,12 +202,23 @@
 
 		if (events.FirstOrDefault(item => item.Type == "operation_failed") is { } failed)
 		{
-			throw fail(Failure<TFailure>(failed.Data.TryGetProperty("code", out JsonElement code) ? code.GetString() : null), null);
+			string? code = failed.Data.TryGetProperty("code", out JsonElement value) ? value.GetString() : null;
+			throw fail(Failure<TFailure>(code), EngineReport(code, failed.Data));
 		}
 
 		return result.ExitCode == 0 && events.Any(item => item.Type == completedType)
 			? events
 			: throw fail(Failure<TFailure>(result.ExitCode == 0 ? "Protocol" : null), null);
+	}
+
+	/// <summary>What operation_failed reported as "code: message", or the one that is there; null without either.</summary>
+	private static InvalidOperationException? EngineReport(string? code, JsonElement data)
+	{
+		string? message = data.TryGetProperty("message", out JsonElement value) && value.ValueKind == JsonValueKind.String
+			? value.GetString()
+			: null;
+		string report = string.Join(": ", new[] { code, message }.Where(part => !string.IsNullOrWhiteSpace(part)));
+		return report.Length == 0 ? null : new InvalidOperationException(report);
 	}
 
 	/// <summary>The failure named like the value (snake_case allowed), else Execution.</summary>
